The mapping of a work site spells out its delete rule separately for city, country and location. The explanation sits on the city relationship and speaks only of CityCode, while the other two rely on a remark that they follow it. Anyone revisiting the rule has to repeat the change in step, and a missed one would let the three drift apart unnoticed. Rework the relationship part so that the rule is stated and explained once for all three. The resulting model must not change: same foreign keys, same delete behaviour, same constraint names, no new migration.

The present code builds three relationships from WorkSite, to city, country and location, and each is a full chain of HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName. Only the navigation, the foreign key property and the constraint name differ. The OnDelete call is DeleteBehavior.ClientSetNull in all three. That is one decision about work sites written three times, and nothing in the code says the copies must agree except the comment above the country chain.

The comments show the same strain. The long one explains ClientSetNull in terms of CityCode and cities, and the next says that country and location follow the same rule. If someone later alters only the city chain, the second comment becomes false and everything still compiles. The difference would probably only surface when a country or location is deleted and its sites behave unlike those of a deleted city.

I want the rule to live in one private method that receives a relationship and its constraint name, and applies the delete behaviour and the name. The natural parameter is ReferenceCollectionBuilder with the principal as a type parameter and WorkSite as the dependent, because that is what the chain yields after HasForeignKey. The compiler infers the principal type from each call, so I need not name the three principal classes. The builder type comes from the Metadata.Builders namespace that EntityTypeBuilder already uses, so no new import is needed.

One alternative is to hand the method the navigation, the collection and the key as three expressions and let it build the whole chain. That hides more, but it needs expression types in the signature and makes the calls harder to read. Another is a loop over the foreign keys in the model metadata that sets the behaviour on each. That would also catch any relationship added later, whether or not the rule suits it. Passing the finished relationship keeps the typed lambdas where a reader expects them and makes joining the rule a deliberate act.

I keep the constraint names as complete literals at the call sites. Building them from a shared prefix would save a few characters, but FK_Rec_WorkSite_Country could then no longer be found by searching for it, and those names identify constraints that probably exist in deployed databases. They have to come out character for character as they are now.

Take the city relationship as an example. Under the present lines its foreign key is CityCode, its delete behaviour is ClientSetNull and its constraint is FK_Rec_WorkSite_City. Under the new lines the same calls run in the same order on the same builder, the last two inside MapPlace, and give the same three values. For location the result is likewise LocationCode, ClientSetNull and FK_Rec_WorkSite_Location both before and after. What differs is a future change of rule: switching the city chain alone to Restrict today leaves country and location on ClientSetNull, while switching it in MapPlace moves all three together.

The explanation has to move with the rule and be widened. Tracked sites have the matching code cleared, whichever of the three is deleted, and the server still refuses the delete when untracked rows refer to it. I do not want to promise more than that: whether the clearing can be saved depends on whether the code properties are nullable, which still has to be checked on the entity. The remark that each principal exposes a WorkSites collection stays beside the calls, since WithMany is still written there. The new method goes after Configure, whose closing ModificationDate setup is untouched.

A test should build the model and look at the foreign keys of WorkSite towards the three principals. For each it should pin the dependent property, the ClientSetNull behaviour and the exact constraint name, so that a swapped name or key between two calls is caught. Generating a migration against the existing snapshot is a useful second check, because it should contain no operations for this table.

@@ -24,28 +24,19 @@
             // PostalCode gets only a length limit, so whether it is nullable follows its CLR type.
             builder.Property(c => c.PostalCode).HasMaxLength(20);
 
-            // ClientSetNull makes EF apply the null only to CityCode on tracked work sites when
-            // their city is deleted. The database constraint itself does not cascade, so the
-            // server refuses to delete a city still referenced by untracked rows.
-            builder.HasOne(d => d.CityNavigation)
-                .WithMany(p => p.WorkSites)
-                .HasForeignKey(d => d.CityCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_WorkSite_City");
+            // Each principal exposes its sites through a WorkSites collection. What happens to the
+            // sites when a principal is deleted is decided for all three in MapPlace.
+            MapPlace(
+                builder.HasOne(d => d.CityNavigation).WithMany(p => p.WorkSites).HasForeignKey(d => d.CityCode),
+                "FK_Rec_WorkSite_City");
 
-            // Country and location follow the same delete rule; each principal exposes its sites
-            // through a WorkSites collection.
-            builder.HasOne(d => d.CountryNavigation)
-                .WithMany(p => p.WorkSites)
-                .HasForeignKey(d => d.CountryCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_WorkSite_Country");
+            MapPlace(
+                builder.HasOne(d => d.CountryNavigation).WithMany(p => p.WorkSites).HasForeignKey(d => d.CountryCode),
+                "FK_Rec_WorkSite_Country");
 
-            builder.HasOne(d => d.LocationNavigation)
-                .WithMany(p => p.WorkSites)
-                .HasForeignKey(d => d.LocationCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_WorkSite_Location");
+            MapPlace(
+                builder.HasOne(d => d.LocationNavigation).WithMany(p => p.WorkSites).HasForeignKey(d => d.LocationCode),
+                "FK_Rec_WorkSite_Location");
 
             //Audit
             builder.OwnsOne(b => b.Audit);
@@ -66,5 +57,19 @@
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .IsRequired(false);
         }
+
+        // Holds the one delete rule for the city, country and location of a work site.
+        // ClientSetNull makes EF clear the matching code only on tracked work sites when the row
+        // they point to is deleted. The database constraint itself does not cascade, so the
+        // server refuses to delete a row still referenced by untracked work sites.
+        private static void MapPlace<TPlace>(
+            ReferenceCollectionBuilder<TPlace, WorkSite> relationship,
+            string constraintName)
+            where TPlace : class
+        {
+            relationship
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(constraintName);
+        }
     }
 }
